Every paint path of a map tile repeats the same handling of its companion layers (shore, lakes on islands, islands in lakes, rivers, political borders). Loading, drawing and counting are spelled out by hand four and five times. The copies have already drifted apart. When a tile draws itself because it has no children, its polylines are never counted and no debug frame appears, unlike a tile drawn at the requested level. A tile and its layers should be loaded and drawn through one path, so every self-drawing tile behaves the same in debug mode.

The public Paint entry point handles each tile's companion layers in five places. At the start it loads the tile and then each companion with a chain of six lines of the form "if the layer exists and is not loaded, Load it". The rest of the method is split into a visible branch and a branch shifted by a full turn. Each branch has two sub-cases. Either a deeper level is requested and the tile has no children, or the tile sits at or below the requested level. All four sub-cases draw the tile and then myLS, myIL, myLI, myRivers and myPol, each guarded by its own null check.

The two "at the requested level" sub-cases add every layer's return value to myLineCount. When that count is positive under bDebug, they call PaintDebug or PaintRotateDebug. The two fallback sub-cases call the same Paint or PaintRotate methods but throw the counts away and never draw a frame. So a tile that lies deeper than the XML index reaches, or whose index is missing, still increments myCoastCount and draws its data. In debug mode, though, it is invisible as a tile: it has no green outline and no label with its file name and polyline count. This is exactly the kind of tile one most wants to see in debug mode, because it is the finest data available for that area.

The cause is plain duplication. Four hand-written blocks of six layer calls, plus a loading chain, are bound to drift, and they already have. The cure is to keep one ordered view of "this tile and its existing companion layers" and let loading and drawing both walk it.

I plan a small private helper that returns a list holding the tile itself followed by whichever of myLS, myIL, myLI, myRivers and myPol are non-null, in that order. It is the same order the present code loads and draws them in, so the overdraw order stays the same: coast fill first, then shore, islands in lakes, lakes on islands, rivers and finally political lines on top. A loading helper walks this list and calls Load on every layer whose myIsLoad is still false. That matches the six-line chain, condition for condition, since the tile itself was loaded under "!myIsLoad" and each companion under "not null and not loaded".

A drawing helper walks the same list and returns the summed polyline count. It takes the graphics, an offset and the debug flag. With an offset of zero it calls each layer's Paint; otherwise it calls PaintRotate with that offset. After the loop, if bDebug is set and the count is positive, it draws PaintDebug for the unshifted case and PaintRotateDebug for the shifted one. This is the same rule the "at level" sub-cases apply today with myLineCount, which is reset to zero at the top of the public Paint and is only ever incremented there. So comparing the local sum is equivalent.

Using zero as the switch between Paint and PaintRotate is safe. The visible branch passes 0.0 explicitly. The shifted branch passes offset, and it reaches that branch only when IsVisibleRotate returned true, which sets it to either 360 or -360 times DEG_TO_RAD, never zero. I prefer this to a separate boolean parameter, which could disagree with the offset.

Then all four sub-cases reduce to one line that adds the helper's result to myLineCount, plus the existing myCoastCount increment. The fallback sub-cases now count their polylines and draw their debug frame like the others. That is the one behaviour change, and it is the one I want. The return value is still myCoastCount, incremented exactly as before in each sub-case. So the map code that calls Paint with its scale level, once with bDebug false and once with true, gets the same number back.

I also considered going further and merging Paint with PaintRotate into one projection routine that always takes an offset. The code invites it, since the two bodies differ only by "+ dOff". But they are not quite identical. Paint outlines closed shapes with DrawLines, while PaintRotate uses DrawPolygon, and collapsing them would silently change one of the two. It would also roughly double the size of the change without touching the actual drift between the branches. I keep both projection methods and consolidate only the layer handling around them.

Similarly, I could fold the visible and shifted branches of the public Paint into a single branch driven by a computed offset. That is tempting, but it reshapes the visibility logic: the "myLevel > 0" guard on the shifted test, and the rule that children are recursed into unshifted. I would rather not disturb that logic in the same step. Left alone, it reads the same as today.

Here is an example. Suppose a level-2 tile has no index folder, and Paint is called with iLevel 3 and bDebug true. Its coast file yields three open lines and one closed shape, and it has a river companion with two lines. Today the visible fallback draws all of it, myLineCount stays 0, no frame is drawn, and the call returns 1. Under the new lines the same drawing happens in the same order. myLineCount becomes 3 + 1 + 2 = 6, PaintDebug outlines the tile in green with its file name and "6", and the call still returns 1. For the same tile at iLevel 2, both versions take the at-level sub-case and produce count 6, the frame and return 1, so nothing changes there.

A second example is a tile spanning 170° to 180°, reached only through the shifted test with an offset of -2π, also with no children and a deeper level requested. Today PaintRotate draws it with no label. Afterwards PaintRotateDebug draws the ten-point outline and the label at the south-edge third point, using the same offset the layers were drawn with.

There are a few edge cases. A tile whose layers all came up empty, because the file is missing and Load swallowed the error, still gets no frame, since the count stays 0. Without bDebug, the only difference is a small list allocation on every call to the public Paint, plus one more per drawing tile. Companion layers are never given companions of their own, so the list built for a companion would hold just itself, but the helpers are only ever called on the tile that owns them. The field comment on myCoastCount and myLineCount says the line count covers "this tile's own layers". I will widen it to say it is filled whenever the tile draws itself, including the fallback. The comment on the removed debug line moves into the drawing helper so it stays true.

A test should pin down three things. A childless tile painted below its level in debug mode draws exactly one frame, with the summed count. The public Paint return value is unchanged for both childless and at-level tiles, visible and shifted. A tile with only some companions present loads and draws exactly those, in the order coast, shore, IL, LI, rivers, political.

@@ -88,7 +88,8 @@
 		bool			myIsLoad;
 		/// <summary>
 		/// Both are reset by each public Paint. myCoastCount counts drawing tiles in the subtree;
-		/// myLineCount counts the polylines of this tile's own layers.
+		/// myLineCount counts the polylines of this tile's own layers whenever the tile draws
+		/// itself, at the requested level or as the fallback for missing children.
 		/// </summary>
 		int				myCoastCount;
 		int				myLineCount;
@@ -295,6 +296,33 @@
 			CreateFill();
 		}
 
+		/// <summary>
+		/// Returns this tile followed by its existing companion layers in drawing order: shore,
+		/// islands in lakes, lakes on islands, rivers and political borders.
+		/// </summary>
+		List<VelnonorCoast> Layers()
+		{
+			List<VelnonorCoast> lstLayers = new List<VelnonorCoast>();
+			lstLayers.Add( this );
+			if ( myLS != null ) lstLayers.Add( myLS );
+			if ( myIL != null ) lstLayers.Add( myIL );
+			if ( myLI != null ) lstLayers.Add( myLI );
+			if ( myRivers != null ) lstLayers.Add( myRivers );
+			if ( myPol != null ) lstLayers.Add( myPol );
+			return lstLayers;
+		}
+
+		/// <summary>
+		/// Loads every layer of Layers that has not been read yet.
+		/// </summary>
+		void LoadLayers()
+		{
+			foreach ( VelnonorCoast layer in Layers() )
+			{
+				if ( !layer.myIsLoad ) layer.Load();
+			}
+		}
+
 		// +------+
 		// | Init | Gecoasti Interni
 		// +------+
@@ -1185,6 +1213,28 @@
 			gr.DrawString( myFileName + "\n" + count.ToString(), myGraph.Font, Brushes.Green, pnts[3] );
 		}
 
+		/// <summary>
+		/// Draws this tile and its companion layers, through Paint when dOff is zero and through
+		/// PaintRotate otherwise, and returns their total polyline count. In debug mode it also
+		/// draws the matching frame.
+		/// </summary>
+		int PaintLayers( Graphics gr, double dOff, bool bDebug )
+		{
+			int count = 0;
+			foreach ( VelnonorCoast layer in Layers() )
+			{
+				if ( dOff == 0.0 ) count += layer.Paint( gr, bDebug );
+				else count += layer.PaintRotate( gr, dOff, bDebug );
+			}
+			// The debug frame is drawn only when at least one polyline was counted.
+			if ( bDebug && count > 0 )
+			{
+				if ( dOff == 0.0 ) PaintDebug( gr, count );
+				else PaintRotateDebug( gr, count, dOff );
+			}
+			return count;
+		}
+
 		bool IsVisible()
 		{
 			// Passes the bounds in degrees; the test itself is ccGraph's.
@@ -1220,12 +1270,7 @@
 			
 			// Loads this tile and its companions on the first call, even if the tile turns out
 			// invisible or delegates to children. Bounds and background must already be set.
-			if ( !myIsLoad ) Load();
-			if ( myLS != null && !myLS.myIsLoad ) myLS.Load();
-			if ( myIL != null && !myIL.myIsLoad ) myIL.Load();
-			if ( myLI != null && !myLI.myIsLoad ) myLI.Load();
-			if ( myRivers != null && !myRivers.myIsLoad ) myRivers.Load();
-			if ( myPol != null && !myPol.myIsLoad ) myPol.Load();
+			LoadLayers();
 
 			if ( IsVisible() )
 			{
@@ -1244,13 +1289,8 @@
 					else
 					{
 						// With no children (index missing or empty), draws this tile as the finest
-						// data available.
-						Paint( gr, bDebug );
-						if ( myLS != null ) myLS.Paint( gr, bDebug );
-						if ( myIL != null ) myIL.Paint( gr, bDebug );
-						if ( myLI != null ) myLI.Paint( gr, bDebug );
-						if ( myRivers != null ) myRivers.Paint( gr, bDebug );
-						if ( myPol != null ) myPol.Paint( gr, bDebug );
+						// data available, counted and framed like a tile at the requested level.
+						myLineCount += PaintLayers( gr, 0.0, bDebug );
 						myCoastCount ++;
 					}
 				}
@@ -1258,14 +1298,7 @@
 				{
 					// At or below the requested level, draws the tile's own layers and sums their
 					// polyline counts for the debug label.
-					myLineCount += Paint( gr, bDebug );
-					if ( myLS != null ) myLineCount += myLS.Paint( gr, bDebug );
-					if ( myIL != null ) myLineCount += myIL.Paint( gr, bDebug );
-					if ( myLI != null ) myLineCount += myLI.Paint( gr, bDebug );
-					if ( myRivers != null ) myLineCount += myRivers.Paint( gr, bDebug );
-					if ( myPol != null ) myLineCount += myPol.Paint( gr, bDebug );
-					// The debug frame is drawn only when at least one polyline was counted.
-					if ( bDebug && myLineCount > 0 ) PaintDebug( gr, myLineCount );
+					myLineCount += PaintLayers( gr, 0.0, bDebug );
 					myCoastCount ++;
 				}
 			}
@@ -1289,24 +1322,13 @@
 						}
 						else
 						{
-							PaintRotate( gr, offset, bDebug );
-							if ( myLS != null ) myLS.PaintRotate( gr, offset, bDebug );
-							if ( myIL != null ) myIL.PaintRotate( gr, offset, bDebug );
-							if ( myLI != null ) myLI.PaintRotate( gr, offset, bDebug );
-							if ( myRivers != null ) myRivers.PaintRotate( gr, offset, bDebug );
-							if ( myPol != null ) myPol.PaintRotate( gr, offset, bDebug );
+							myLineCount += PaintLayers( gr, offset, bDebug );
 							myCoastCount ++;
 						}
 					}
 					else
 					{
-						myLineCount += PaintRotate( gr, offset, bDebug );
-						if ( myLS != null ) myLineCount += myLS.PaintRotate( gr, offset, bDebug );
-						if ( myIL != null ) myLineCount += myIL.PaintRotate( gr, offset, bDebug );
-						if ( myLI != null ) myLineCount += myLI.PaintRotate( gr, offset, bDebug );
-						if ( myRivers != null ) myLineCount += myRivers.PaintRotate( gr, offset, bDebug );
-						if ( myPol != null ) myLineCount += myPol.PaintRotate( gr, offset, bDebug );
-						if ( bDebug && myLineCount > 0 ) PaintRotateDebug( gr, myLineCount, offset );
+						myLineCount += PaintLayers( gr, offset, bDebug );
 						myCoastCount ++;
 					}
 				}
